When the next-column style pass starts on an element that isn't itself a column match, it walks the children but drops the two context nodes it was given, so columns nested in a wrapper are styled without them. Callers should be able to ask for both nodes to be carried down to matching elements at any depth. Calls that don't ask must behave exactly as now.

ApplyNextColumnStyleTemplates takes a node, a position and two navigators, param1 and param2. Both navigators matter only when the node itself is the matching element. If it is any other container, the method iterates the children, counts them from 1 and hands each one to ApplyColumnStyleModeTemplates with just the runtime, the child and its position. At that point param1 and param2 are gone, and nothing further down can get them back. That is a deliberate default, and the comment there says so, but a caller that starts on a wrapper around columns has no way to ask for anything else.

I want this to be a choice made by the caller, so I add a trailing optional boolean, forwardParameters, which defaults to false. Changing the walk outright would be shorter, but it would alter what present calls that start on a wrapper around columns produce, and existing conversions probably rely on that result. A separate method would have to repeat the element test and the text handling only to differ in one call. With the flag set, the loop calls ApplyNextColumnStyleTemplates again with the same two navigators and passes true on, so the choice survives any number of nested containers.

Take a non-matching container whose second child is a matching element. Today that child goes to ApplyColumnStyleModeTemplates with position 2.0 and neither navigator. With the flag left out, exactly the same call is made. With the flag set, the child comes back into this method with 2.0, param1 and param2, passes the name test at the top, and is handed to WriteColumnDefaultCellStyles with that position and both nodes. If a wrapper is the first child and the match is the third node inside it, the match gets 3.0, because counting restarts in each container. I keep that rule for both paths, since the flag is about the two nodes and not about numbering, and I state it in the summary.

Two points deserve care. With the flag set, the leaf nodes met on the way are handled by this method's own branch, which writes the value of the kinds outside the 395 mask. ApplyColumnStyleModeTemplates probably does the same for its mode, but that should be confirmed before a caller switches over. Also, the same navigators now reach several matching elements in turn, so WriteColumnDefaultCellStyles must not move them; it probably treats them as read-only, and that is worth checking too.

A test should pin both sides. Without the flag, output for a wrapped column stays identical to today's. With it, a column one level down and another two levels down should both be written using the supplied nodes, each with its position counted inside its own parent. A start node that matches directly should give the same output whichever way the flag is set, because the loop is never reached.

@@ -89,9 +89,12 @@
   }
   /// <summary>
   /// The position argument is only used when node matches; it is handed to WriteColumnDefaultCellStyles as is. For children,
-  /// position is recounted locally.
+  /// position is recounted locally, starting at 1 in each container.
+  /// By default param1 and param2 only apply to node itself. When forwardParameters is true, they are
+  /// also carried down through non-matching containers, so that matching elements at any depth
+  /// receive them.
   /// </summary>
-  static void ApplyNextColumnStyleTemplates(XmlQueryRuntime runtime, XPathNavigator node, double position, XPathNavigator param1, XPathNavigator param2) {
+  static void ApplyNextColumnStyleTemplates(XmlQueryRuntime runtime, XPathNavigator node, double position, XPathNavigator param1, XPathNavigator param2, bool forwardParameters = false) {
     XmlQueryOutput output = runtime.Output;
     if (node.NodeType == XPathNodeType.Element && runtime.IsQNameEqual(node, 132, 8)) {
       XmlQueryRuntime runtimeArg = runtime;
@@ -106,14 +109,22 @@
     }
     else {
       // Each child gets its 1-based index among the nodes the iterator returns, converted to
-      // double. For example, the third child gets 3.0. The recursion goes through ApplyColumnStyleModeTemplates, not this
-      // method, so param1 and param2 are not passed down.
+      // double. For example, the third child gets 3.0. By default the recursion goes through
+      // ApplyColumnStyleModeTemplates, not this method, so param1 and param2 are not passed down.
+      // With forwardParameters it comes back here instead, and the flag is passed on so that
+      // deeper containers keep both parameters as well.
       int index = 0;
       ContentIterator iterator = default(ContentIterator);
       iterator.Create( node);
       while(iterator.MoveNext()) {
         ++index;
-        ApplyColumnStyleModeTemplates( runtime, iterator.Current, XsltConvert.ToDouble( index));
+        double childPosition = XsltConvert.ToDouble( index);
+        if (forwardParameters) {
+          ApplyNextColumnStyleTemplates( runtime, iterator.Current, childPosition, param1, param2, true);
+        }
+        else {
+          ApplyColumnStyleModeTemplates( runtime, iterator.Current, childPosition);
+        }
       }
     }
   }
